The example's exit status does not say whether the run worked. A bitrate list with an entry that is not a number, such as "abc" or the empty entry in "300000,,1000000", makes the program crash with an unhandled exception and a stack trace instead of the usage error it uses for other bad arguments. A zero bitrate is accepted even though zero already means "no bitrate chosen yet". When every download fails, or no chunk parses, the program still exits with 0.

Bad bitrate lists should be a clear usage error with exit code 2. A run in which any URL fails to download or parse should end with a short summary and a nonzero exit code, so scripts can tell it from a clean run.

Main rejects too few arguments with a message and exit code 2. It then builds the bitrate list with args[0].Split(',').Select(b => new ManifestBitrateInfo(ulong.Parse(b))). The comment above that line admits that a value that is not a number makes ulong.Parse throw. Nothing catches that exception, so a typo in the bitrate list ends the process with an unhandled FormatException, or OverflowException for something like "-5". The user gets a runtime stack trace, and the exit code is not the 2 the program promises for usage errors.

The same list has a quieter problem. "0" parses fine and becomes a ManifestBitrateInfo of zero. Inside the loop, though, bitrate starts at 0 and the comment says the first chunk is reported with bitrate 0. Zero is the loop's marker for "nothing chosen yet". If the manifest also offers zero, a suggestion of 0 cannot be told apart from that starting state in the output, and a video rendition at zero bits per second makes no sense anyway. Since I am making the list a proper usage error, I reject zero as well.

The other half of the problem is at the end of Main. After the using block it calls state.Dispose() and returns 0 no matter what happened. Inside the loop there are two ways a URL can fail. The download can end in DownloadStage.Error, which hits the branch where DownloadStage is not Complete and continues. Or the chunk can download but ParseHeader leaves it in a state other than MediaChunk.ChunkState.Parsed, which also continues. Both print a line to standard output and are otherwise forgotten. A run where every URL gives Error exits the same way as a run where every chunk parsed.

For the bitrate list, the fix that fits the code is to parse up front with ulong.TryParse and stop with a usage error on the first bad entry. I move this into a small private static helper that returns the parsed values, or false along with the offending entry. Main can then print a message naming both the bad entry and the whole list, and return 2 next to the existing usage check. A try/catch around ulong.Parse would also work, but it treats exceptions as control flow and would have to catch two exception types. It also could not report which entry was wrong without more bookkeeping. I keep the plain ulong.TryParse overload because it accepts the same input as ulong.Parse: leading and trailing whitespace and a sign, in the current culture. So "300000, 1000000" with a space still works as it does today. The only inputs that change are the ones that used to crash, plus zero. A value such as "-0" parses to zero and is rejected with the rest.

Once the numbers are known good, the ManifestBitrateInfo array is built from them with the same Select and ToArray as before. The order and count of entries stay exactly as typed. bitrateSelection is still derived from state.ManifestVideoBitrateInfo afterwards, and that line is untouched.

For failures I add a counter that is declared before the using block, so it is still in scope where Main returns. The download error branch and the not-parsed branch each increment it right before their existing continue. The existing comment about startTime not advancing stays true, because nothing else in those branches changes. At the end, after state.Dispose(), Main writes one summary line to standard error when the count is above zero. It then returns 1 in that case and 0 otherwise. I use 1 rather than 2 so that a usage error and a failed run stay distinguishable. I put the summary on standard error so the per-URL lines on standard output keep their current shape for anyone reading them.

I also considered counting a chunk as failed when the heuristics suggest nothing useful, or when fragmentInfo stays null. The fragmentInfo comment says null just means no following fragments are announced, which is a normal outcome. The heuristics calls have no failure signal that Main looks at. So only the two places where the loop already gives up on a URL count as failures.

As an example, take "abc http://host/frag1". Today the program reaches ulong.Parse("abc"), throws, and prints a stack trace. No download is scheduled, and the exit code is whatever the runtime uses for a crash. Afterwards the helper returns false with "abc" as the bad entry. Main prints that "abc" in "abc" is not a positive number list and returns 2, still before any MediaElement or DownloadManager is created. With "300000,,1000000 url", the middle entry is the empty string, which TryParse rejects. The message then names the empty entry.

A second example is "300000 urlA urlB", where urlA's download ends in Error and urlB parses. Today both are printed and Main returns 0. Afterwards the counter is 1 when the loop ends. Standard error gets a line saying 1 of 2 URLs failed to download or parse, and Main returns 1. If both had succeeded, the counter stays 0, no summary is written, and the return value is 0 as before.

One edge case is that the counter is per URL, not per attempt. The loop handles each of args[1] onwards exactly once, so the total in the summary is args.Length - 1. Another is the duplicate end reports the wait loop skips over. They never reach the counting branches, because the do/while keeps taking until it sees the scheduled object. The header comment at the top of the file gets two lines that spell out the three exit codes. The comment on the bitrate parsing is rewritten, since its claim that ulong.Parse throws is no longer true.

A test would pin four things. A non-numeric, empty or zero bitrate entry gives exit code 2 with no download attempted. A list with spaces around the commas is still accepted. A run with one failed URL gives 1. A run where every URL parses still gives 0 and writes nothing to standard error.

@@ -1,6 +1,8 @@
 // The library's example: one pass of the caller's part. Downloads each fragment URL, parses it,
 // prints its frames, and prints the bitrate the heuristics suggest for the next chunk.
 //   dotnet run --project Microsoft.Web.Media.SmoothStreaming/example -- 300000,1000000 http://127.0.0.1:8000/frag1 ...
+// Exit code 0 when every URL is downloaded and parsed, 1 when any is not, and 2 for a usage error,
+// which includes a bitrate entry that is empty, not a number or zero.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -22,9 +24,18 @@
                 return 2;
             }
 
-            // Comma-separated bits-per-second values, e.g. "300000,1000000" gives two entries; a
-            // value that is not a number makes ulong.Parse throw.
-            ManifestBitrateInfo[] bitrates = args[0].Split(',').Select(b => new ManifestBitrateInfo(ulong.Parse(b))).ToArray();
+            // Comma-separated bits-per-second values, e.g. "300000,1000000" gives two entries. An
+            // empty entry, a value that is not a number, or a zero bitrate is a usage error: zero is
+            // what the loop below uses for "no bitrate chosen yet".
+            ulong[] parsedBitrates;
+            string badBitrate;
+            if (!TryParseBitrates(args[0], out parsedBitrates, out badBitrate))
+            {
+                Console.Error.WriteLine("invalid bitrate \"{0}\" in \"{1}\": expected positive numbers separated by commas", badBitrate, args[0]);
+                // Exit code 2 for a usage error.
+                return 2;
+            }
+            ManifestBitrateInfo[] bitrates = parsedBitrates.Select(b => new ManifestBitrateInfo(b)).ToArray();
             ApplicationStateInfo state = new ApplicationStateInfo(new MediaElement());
             // On-demand presentation with end time 0 and a single video stream offered at the
             // given bitrates.
@@ -34,6 +45,9 @@
 
             // Take blocks here until the handler adds a download that has ended.
             BlockingCollection<DownloadStateInfo> ended = new BlockingCollection<DownloadStateInfo>();
+            // Counts URLs whose download failed or whose chunk did not parse; any makes the exit
+            // code 1.
+            int failures = 0;
             using (DownloadManager downloadManager = new DownloadManager())
             {
                 downloadManager.DownloadStateChange += (sender, info) =>
@@ -66,6 +80,7 @@
                     {
                         // A failed download does not advance startTime, so the next chunk starts
                         // at the same time.
+                        failures++;
                         continue;
                     }
 
@@ -84,6 +99,7 @@
                     Console.WriteLine("  chunk {0}: {1}, start {2}, duration {3}", chunk.Id, chunk.State, chunk.StartTime, chunk.Duration);
                     if (chunk.State != MediaChunk.ChunkState.Parsed)
                     {
+                        failures++;
                         continue;
                     }
 
@@ -109,7 +125,33 @@
 
             // Runs after the using block has disposed the download manager.
             state.Dispose();
+            if (failures > 0)
+            {
+                Console.Error.WriteLine("{0} of {1} URLs failed to download or parse", failures, args.Length - 1);
+                return 1;
+            }
             return 0;
+        }
+
+        // Splits a comma-separated list of bits-per-second values. Returns false, with the offending
+        // entry in badBitrate, when an entry is empty, not a number, or zero.
+        private static bool TryParseBitrates(string list, out ulong[] bitrates, out string badBitrate)
+        {
+            string[] entries = list.Split(',');
+            bitrates = new ulong[entries.Length];
+            badBitrate = null;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ulong value;
+                if (!ulong.TryParse(entries[i], out value) || value == 0)
+                {
+                    bitrates = null;
+                    badBitrate = entries[i];
+                    return false;
+                }
+                bitrates[i] = value;
+            }
+            return true;
         }
     }
 }
